A position row carries groups of optional columns that only make sense together: the coordinates, the PosexEcution location and the FORMINS ids. Today the row exposes each column on its own, so every caller has to choose which column stands for its group. Testing only LONGITUDE, for example, lets a row with no LATITUDE through, and the conversion that follows fails. Let a caller ask the row itself whether it has both coordinates, an execution location id, any postal address for that location, and all three FORMINS ids. Existing columns, their values and the queries must stay as they are.

The class presents each column of a position row as its own property, and the comments are frank about what that leaves to the caller. The coordinates are double? and callers must check for null. The PosexEcution columns are read and written separately, and nothing keeps them consistent with one another. The FORMINS columns are three nullable ints and one string, and a null in one says nothing about the others. All of that is true, but the row stops there: it never answers the question a caller really has, which is whether a group is usable as a whole.

The synchronization code shows where this leads. It tests qrpos.LONGITUDE.HasValue and then casts qrpos.LATITUDE to double, and it tests only FORMINS_CONFIG_ID.HasValue before dealing with the form data. It also takes qrpos.PosexEcutionId.Value directly. Each of these picks one column to speak for several, or relies on a check made somewhere else.

Take a row with LONGITUDE 8.5 and LATITUDE null. With what the class offers now, the natural single test on LONGITUDE is true, and the cast of a null double? to double throws InvalidOperationException. With a combined answer on the row, HasCoordinates is false for the same row, because it requires both values. With LATITUDE 47.4 and LONGITUDE 8.5 it is true, and both casts are safe.

I want these answers on the row class because the knowledge of which columns belong together already lives here, in the comments above each group. The alternative is to repair each condition in the callers, but then the rule is written again at every use and the next caller can get it wrong in the same way. Another option is to have LATITUDE return null whenever LONGITUDE is null, and the reverse. That would change what existing readers get and would hide a half-filled row from anyone who wants to find it, so I leave the column properties untouched.

The coordinates need only one rule: both must have a value. I do not treat zero specially. A latitude of 0 is a real place on the equator, and a row with 0 and 0 counts as having coordinates, just as HasValue would say. If the data uses zero as a filler for unknown, that is a separate decision and should not slip in under a property that speaks only about missing values.

For the execution location there are really two questions, so I give two answers. HasPosexEcutionLocation says whether PosexEcutionId has a value, which is what makes reading .Value on it safe. HasPosexEcutionAddress says whether there is any street, zip code or city text to show. Folding them into one would force a choice between refusing a location that has an id but no address and promising an id that is not there.

For the address I count any one of the three columns as enough, since a city without a street is still useful to show. Blank text should not count, so I use string.IsNullOrWhiteSpace, which covers null, empty and spaces alike. A row with PosexEcutionId 12, a street of one space and null for zip code and city therefore reports a location but no address. Set the city to "Bern" and the address answer becomes true. The LocName and LocNr columns stay out of it, because they do not by themselves amount to a postal address.

For FORMINS I require the config, form and owner ids together. With FORMINS_CONFIG_ID 4, FORMINS_FORM_ID null and FORMINS_OWNER_ID 9, a test on the config id alone passes, while HasForminsIds is false. This is deliberately stricter than the test the synchronization code makes today, so moving that code over would be a change in behaviour and needs its own look at whether a config id without the others is legitimate. FORMINS_TYPE is text rather than an id, so it does not influence the answer, and the property name says ids to make that plain.

The new members have a getter only. They have no column behind them, so a setter would have nothing sensible to store, and calling SetField with such a key would put an unknown column into the row. I read through the existing typed properties instead of calling GetField again, so the conversion stays in one place, a value set through a column property is reflected in the next answer, and an override of a column property in a derived class is respected. They are virtual like everything else on the row.

One thing still has to be checked: whether the base class walks the public properties by reflection, for example to copy rows or to match them against columns. Most probably it works from its field store, in which case extra properties are invisible to it. Standard XML serialization skips simple properties that have no setter, so that route is not affected. The queries themselves do not change, because the new answers use only columns that are already exposed.

The comments need to follow. The header calls the properties thin wrappers whose setters write to SetField, which would no longer hold for all of them, so it should name the exception. The summaries on the three groups should point to the combined answers, since those summaries are exactly where a reader learns that a null check is needed. The warning that each column can be null on its own stays, because it is still true.

A test should set the columns on a fresh row and pin down the mixed cases: each coordinate missing in turn, both present, and both zero; an id without an address and an address without an id; whitespace in all three address columns; and each FORMINS id missing in turn, with FORMINS_TYPE both empty and filled to show that it makes no difference. It should also read the column properties after asking, so that it is clear the questions leave the row as it was.

@@ -2,7 +2,9 @@
  * Exposes each row of the position query named in Queryname as a set of typed properties over the
  * base class's field store, and runs that query in several ways. The properties are thin wrappers:
  * getters pass GetField's raw value through a MOT.Query.Deserializer helper chosen by the column's
- * type, and setters hand the value to SetField under the same key. The static methods share one
+ * type, and setters hand the value to SetField under the same key. The exception are the read-only
+ * properties starting with Has: they have no column of their own and only report whether a group of
+ * columns that belong together is filled. The static methods share one
  * setup sequence: create a QueryRequest, set QueryID and SqlVersion from the constants, add each
  * entry of additionalParameter, and attach the extra where and order-by clauses. After that setup
  * they differ only in how the request is run: callback-driven, synchronous with parsing into T,
@@ -131,7 +133,8 @@
 	    /// <summary>
 	    /// The PosexEcution properties form a group of string columns plus one nullable-int Id.
 	    /// Each is read and written on its own, and this class does nothing to keep them consistent
-	    /// with one another.
+	    /// with one another. HasPosexEcutionLocation and HasPosexEcutionAddress tell which part of
+	    /// the group is filled.
 	    /// </summary>
 	    public virtual string PosexEcutionCity
 	    {
@@ -214,6 +217,30 @@
 			    SetField("PosexEcutionZipCode", value);
 		    }
 	    } 
+	    /// <summary>
+	    /// True if the row refers to an execution location, so that PosexEcutionId.Value can be
+	    /// read. It says nothing about the text columns; see HasPosexEcutionAddress for those.
+	    /// </summary>
+	    public virtual bool HasPosexEcutionLocation
+	    {
+		    get
+		    {
+			    return PosexEcutionId.HasValue;
+		    }
+	    } 
+	    /// <summary>
+	    /// True if at least one of street, zip code and city contains more than white space. The
+	    /// LocName and LocNr columns do not count, as they are no postal address on their own.
+	    /// </summary>
+	    public virtual bool HasPosexEcutionAddress
+	    {
+		    get
+		    {
+			    return !string.IsNullOrWhiteSpace(PosexEcutionStreet)
+				    || !string.IsNullOrWhiteSpace(PosexEcutionZipCode)
+				    || !string.IsNullOrWhiteSpace(PosexEcutionCity);
+		    }
+	    } 
 	    public virtual int PosNr
 	    {
 		    get
@@ -323,7 +350,8 @@
 	    } 
 	    /// <summary>
 	    /// The FORMINS columns are three nullable ints and one string, each read independently; a
-	    /// null in one says nothing about the others.
+	    /// null in one says nothing about the others. Use HasForminsIds to ask for the three ids
+	    /// together.
 	    /// </summary>
 	    public virtual int? FORMINS_CONFIG_ID
 	    {
@@ -370,8 +398,22 @@
 		    }
 	    } 
 	    /// <summary>
-	    /// Coordinates are read with NullableDouble into double?, so callers must check for null
-	    /// before using them in distance or map calculations.
+	    /// True only if the config, form and owner ids are all set. FORMINS_TYPE is text and does
+	    /// not influence the result.
+	    /// </summary>
+	    public virtual bool HasForminsIds
+	    {
+		    get
+		    {
+			    return FORMINS_CONFIG_ID.HasValue
+				    && FORMINS_FORM_ID.HasValue
+				    && FORMINS_OWNER_ID.HasValue;
+		    }
+	    } 
+	    /// <summary>
+	    /// Coordinates are read with NullableDouble into double?, and either one can be null on its
+	    /// own, so callers must check HasCoordinates before using them in distance or map
+	    /// calculations.
 	    /// </summary>
 	    public virtual double? LATITUDE
 	    {
@@ -393,6 +435,17 @@
 		    set
 		    {
 			    SetField("LONGITUDE", value);
+		    }
+	    } 
+	    /// <summary>
+	    /// True only if both LATITUDE and LONGITUDE have a value. Zero is a valid coordinate and
+	    /// counts as a value.
+	    /// </summary>
+	    public virtual bool HasCoordinates
+	    {
+		    get
+		    {
+			    return LATITUDE.HasValue && LONGITUDE.HasValue;
 		    }
 	    } 
 	    public virtual int? QUANTITY
